A zebra direction or density kept in the attribute's properties as a double or an int is silently ignored, so the effect reads back the default instead. Both readings should honour such numbers as floats. Other types, and attributes of other shaders, should keep giving the defaults.

Direction and Density each fetch a boxed object from att.Properties and return it only if its runtime type is exactly float. The keys are ordinary property names, so a value can be stored there directly as well as through a typed setter. In C# the literal 5.0 is a double and 5 is an int, and neither passes the test. The number is present and sensible, yet the getter acts as though nothing had been set, and nothing signals the mismatch.

With a matching attribute holding the double 5.0 under kDirection, the present code returns 0; it should return 5.0f. With the int 10 under kDensity, the present code returns 20; it should return 10.0f. A boxed float still fails the new double-or-int test and reaches the existing check, so it comes back as it does today.

The fix belongs in the getters, because the value is already boxed with its own type by the time it is read, and a direct write to Properties never passes through a setter. Simply relaxing the comparison and keeping the (float)v cast would not work: unboxing a double or an int straight to float throws. Convert.ToSingle does the conversion properly. I limit it to double and int instead of converting whatever is there, since a string would then be parsed and could throw where the default is returned now. The AttMatches condition stays on the new branch, so numbers on another shader's attribute are still disregarded.

Conversion narrows: a double loses precision beyond what a float holds, and a very large int may be rounded. That is acceptable for settings exposed as float. The file's opening comment and the one in Direction both describe an exact type match, so they have to be reworded. Tests should pin down a double, an int and a float for each getter, plus a string, a missing value and a non-matching attribute, which must all still give 0 and 20.

@@ -2,7 +2,8 @@
  * Stores and reads zebra-effect settings as named entries in a shader attribute's Properties, and
  * provides a shader subclass whose hooks do nothing. Each getter returns the stored value only
  * when the attribute carries the factory's shader identifier and the value's runtime type matches
- * exactly; otherwise it returns a fixed default. Each setter writes only to a matching attribute
+ * exactly, except that Direction and Density also convert a double or an int; otherwise it
+ * returns a fixed default. Each setter writes only to a matching attribute
  * and does nothing for any other. The shader instance reports the factory identifier, zero passes
  * and no flags.
  */
@@ -61,8 +62,13 @@
         public static float Direction(ShaderAttribute att)
         {
             object v = att.Properties[kDirection];
-            // The type test is exact: a value stored as the double 5.0 is not a float, so 0 is
-            // returned.
+            // A double or an int, such as the literal 5.0 or 5, is converted to float.
+            if (AttMatches(att) && (v is double || v is int))
+            {
+                return Convert.ToSingle(v);
+            }
+
+            // A value of any other type than float is ignored, so 0 is returned.
             if (AttMatches(att) && v != null && v.GetType() == typeof(float))
             {
                 return (float)v;
@@ -83,7 +89,13 @@
         public static float Density(ShaderAttribute att) 
         {
             object v = att.Properties[kDensity];
-            // A density that is unset or of the wrong type falls back to 20.
+            // A density stored as a double or an int is converted to float.
+            if (AttMatches(att) && (v is double || v is int))
+            {
+                return Convert.ToSingle(v);
+            }
+
+            // A density that is unset or of any other type than float falls back to 20.
             if (AttMatches(att) && v != null && v.GetType() == typeof(float)) 
             {
                 return (float)v;
